A caller opening a popup cannot choose what happens when one of that type is already open; only the type's fixed policy counts, and the existing close-and-replace mode is never reached. Let each request optionally state its display mode, leaving requests that state none unchanged.

When the requested path resolves to a known popup type and a popup of that type is open, CreatePopup switches on GetPopupShowPolicy. As the comment there says, that only ever yields DoNotShow or Show, so the request either comes back as Duplicated or stacks another instance. The CloseAndShow case is present in the switch, yet nothing can lead to it. A screen that wants to refresh an open popup with new parameters has no way to say so when it asks for the popup.

I prefer to let the request carry the mode rather than move a type to CloseAndShow in the policy, because the latter would alter every request for that type when only some callers want a replacement. A nullable optional parameter at the end of CreatePopup fits: null means the type's policy decides, as it does now. TablePopupController calls CreatePopup and keeps compiling without a change; it would have to pass a mode along before its own callers can benefit.

Making CloseAndShow reachable exposes a gap in its branch. It closes only the single popup that the lookup returned, while Show lets several of one type be open together. With two open, replacing one would leave an old one beside the new one. I therefore close all open popups of the type through the existing CloseOtherPopupsOfType with no exception, still passing false for the immediate flag. The popup from the lookup is then no longer needed, so its out argument becomes a discard.

Take a type whose policy is DoNotShow, with one popup open: today the request returns Duplicated, and with null it still does. With CloseAndShow the open popup is asked to close and creation goes on; with Show a second instance is created. For a type whose policy is Show, passing DoNotShow now gives Duplicated. Tests should pin those results, plus the case of two open popups being replaced by one. It still has to be checked how closing the last open popup interacts with queued popups, since a queued one could probably appear before the replacement.

@@ -31,24 +31,31 @@
     /// <summary>
     /// 팝업 인스턴스 생성
     /// </summary>
-    public ShowPrefabResult CreatePopup(HSVariant2 vParam_, GameObject parent, out RALVEREL.BasePopupMonoBehaviour output, TablePopupController tablePopupController = null)
+    /// <param name="displayMode">
+    /// What to do when a popup of the same type is already open. Null applies the type's own
+    /// policy from GetPopupShowPolicy.
+    /// </param>
+    public ShowPrefabResult CreatePopup(HSVariant2 vParam_, GameObject parent, out RALVEREL.BasePopupMonoBehaviour output, TablePopupController tablePopupController = null, PopupDisplayMode? displayMode = null)
     {
         output = null;
         // The duplicate check runs only when the path is already cached and a valid popup of that
         // type is open.
         if (TryGetPopupTypeFromParam(vParam_, out var popupType))
         {
-            if (TryGetPopupByType(popupType, out var popup))
-            {
-                // GetPopupShowPolicy returns only DoNotShow or Show. Show breaks out and creates
-                // another instance. DoNotShow is not a listed case, so it reaches default and
-                // returns Duplicated.
-                switch (GetPopupShowPolicy(popupType))
+            if (TryGetPopupByType(popupType, out _))
+            {
+                // A given displayMode decides for this request only. Otherwise the type's policy
+                // applies, and GetPopupShowPolicy returns only DoNotShow or Show. Show breaks out
+                // and creates another instance. DoNotShow is not a listed case, so it reaches
+                // default and returns Duplicated.
+                switch (displayMode ?? GetPopupShowPolicy(popupType))
                 {
                     case PopupDisplayMode.Show:
                         break;
                     case PopupDisplayMode.CloseAndShow:
-                        popup.ClosePopup(false);
+                        // Several popups of the type may be open, so all of them are closed before
+                        // the new one is created.
+                        CloseOtherPopupsOfType(popupType, null, false);
                         break;
                     case PopupDisplayMode.None:
                     default:
